Players can only get their 13 cards checked today: the code tells them a hand's type, whether a layout is a foul (lung), and whether there is an instant win. Nothing can lay the cards out for them. An "arrange for me" button, or a timed-out player who must still get a legal hand, needs a layout that is never a foul and is as strong as the cards allow. It should take 13 card ids and give back the same cards in front/middle/back order. The existing checks must give exactly the results they give now.

The class already knows everything needed to judge a layout. Score turns a 3 or 5 card hand into one long that orders hands, with the type in the high bits and the tie-breaking ranks below it. IsLung takes the first 3, the next 5 and the last 5 cards and reports a foul when front > middle or middle > back. What is missing is the reverse step: starting from 13 cards, find an order that passes IsLung and puts the strongest hands where they count.

The same enumeration already exists in a narrower form. ThreeHands walks every 13-bit mask with three bits set. It uses Pick to take that front hand, tests it, and only then walks every 10-bit mask with five bits set over the remaining cards to form a middle and a back hand. This is the full space of 3/5/5 splits, but the walk is tied to a boolean test and returns as soon as one split passes. I do not want a second copy of those two nested loops for arranging, so I pull them out into a private iterator, Splits. It yields each split as an array of the three hands, front first. It still takes a test for the front hand so that fronts which fail can be skipped before the rest is split. ThreeHands then becomes a single Any over Splits that checks the middle and the back hand.

That keeps ThreeHands exactly as it behaves now. The same fronts are rejected before the inner loop. The same middle and back pairs are tried, in the same mask order. Any stops at the first match, as the early return did, and the iterator is lazy, so no extra splits are produced. IsThangTrang, and so every caller that asks for an instant win, gets the same index as before.

The new public method, ArrangeBest, feeds Splits a front test that always passes and scores each split. I need an order of preference, and I choose lexicographic: the strongest back hand first, then the strongest middle among those, then the strongest front. It is easy to explain to players, and Score already gives a total order, so the comparison is three long comparisons. Another option would be to maximise the sum of the three hand types. That one is harder to explain, and it can trade a four of a kind in the back for two middling hands.

The lexicographic choice has a useful property. The best split it picks is never a foul. The back hand is the best 5 cards of all 13, so no middle can beat it. The middle is the best 5 of the remaining 8. Any 3 of those 8 plus two others make a 5-card hand that is at least as good as the 3 cards alone, because Score pads a 3-card hand with zero ranks. So the front can never beat the middle. I still skip splits where middle > back or front > middle. Those checks cost nothing beside Score, they make the promise visible in the code, and they mirror IsLung's strict comparisons. An equal front and middle is allowed, just as IsLung allows it.

The pruning also keeps the cost down. There are 286 fronts and 252 five-card masks over the rest, so 72072 splits, each a set of LINQ calls. I score the back first and drop the split at once when it is below the best back so far. The middle is scored only when the back can still win, and the front only when both can. A split replaces the current best when its back is higher. When the back ties, it needs a higher middle, and when both tie, a strictly higher front. So among fully equal splits the first one found is kept, and the result is deterministic for a given input order. The starting values are -1, and since Score is never negative, the first split that is not a foul always wins.

Each split shows up twice, once with the two five-card hands swapped, because the inner mask walks both halves of the rest. That is harmless here. The swapped version either is a foul or ties the one already seen, and neither replaces the current best.

The result is the front, middle and back hands concatenated. Pick keeps the input order within each hand, so the cards inside a hand stay in the order the caller gave them. That is exactly the indices 0-2, 3-7 and 8-12 layout the class comment describes and that IsLung reads. If the array is not 13 cards long there is nothing to lay out, so I hand back a copy in the same order rather than throwing. Callers that only count on IsThangTrang for 13 cards already guard the length the same way.

Here is an example with ids laid out as the class describes. The caller passes 13, 26, 39, 52, 12, 25, 38, 1, 15, 30, 45, 8, 23: A♠ A♣ A♦ A♥ K♠ K♣ K♦ 2♠ 3♣ 5♦ 7♥ 9♠ J♣. Taken as they stand, the front is three aces, scoring type 3 with ranks 14,14,14,0,0. The middle is A♥ K♠ K♣ K♦ 2♠, type 3 with ranks 13,13,13,14,2. The back is 3♣ 5♦ 7♥ 9♠ J♣, high card. IsLung returns true, because the front beats the middle and the middle beats the back.

ArrangeBest on the same cards puts the four aces with a king in the back, type 7 with ranks 14,14,14,14,13. The remaining eight are K K 2 3 5 7 9 J. They hold no straight or flush, so the best middle is the pair of kings with J, 9 and 7, type 1 with ranks 13,13,11,9,7. That leaves 2♠ 3♣ 5♦ in the front as a high card, ranks 5,3,2. IsLung on the returned array is false, and GetTypeCardMauBinh gives 0, 1 and 7 for the three hands.

A test should pin down four things. The result holds the same 13 ids as the input. IsLung on it is false. For the hand above, the back type is 7 and the middle type is 1. For a random set of 13 cards, IsThangTrang returns what it returned before, which covers the ThreeHands rewrite through both the flush and the straight tests. Another case is a hand with a straight flush among the cards: its back hand must score type 8. A last case is an array shorter than 13, which must come back unchanged in content and order.

I also extend the class summary so the layout description says that this method produces that layout. Nothing else in the file's public surface changes: Score, GetTypeCardMauBinh, IsLung and IsThangTrang keep their signatures and results.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mau Binh hands. Card ids 1..52 run in blocks of 13 per suit (♠, ♣, ♦, ♥), each block from 2 up
 /// to A: rank (id - 1) % 13 + 2 (2..14, A = 14), suit (id - 1) / 13. The 13 cards are laid out as
-/// the front hand (indices 0-2), the middle hand (3-7) and the back hand (8-12).
+/// the front hand (indices 0-2), the middle hand (3-7) and the back hand (8-12). ArrangeBest lays
+/// any 13 cards out that way without a foul.
 /// </summary>
 public class TypeCardMauBinh
 {
@@ -60,6 +61,32 @@
 	}
 
 	/// <summary>
+	/// The 13 cards laid out front (3), middle (5), back (5) so that the layout is not a foul: the
+	/// strongest back hand first, then the strongest middle hand, then the strongest front hand.
+	/// Cards keep their given order within each hand. Any other number of cards is given back as it is.
+	/// </summary>
+	public static int[] ArrangeBest(int[] arr)
+	{
+		if (arr.Length != 13) return arr.ToArray();
+		int[] best = null;
+		long bestBack = -1, bestMiddle = -1, bestFront = -1;
+		foreach (int[][] h in Splits(arr, f => true))
+		{
+			long back = Score(h[2]);
+			if (back < bestBack) continue;
+			long middle = Score(h[1]);
+			if (middle > back || (back == bestBack && middle < bestMiddle)) continue;
+			long front = Score(h[0]);
+			if (front > middle || (back == bestBack && middle == bestMiddle && front <= bestFront)) continue;
+			best = h[0].Concat(h[1]).Concat(h[2]).ToArray();
+			bestBack = back;
+			bestMiddle = middle;
+			bestFront = front;
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// An instant win (thang trang) of the 13 cards, however they are laid out, as an index into
 	/// GameConfig.STR_THANG_TRANG, or -1 for none: 5 dragon of one suit (13 ranks 2..A in one
 	/// suit), 4 dragon (13 ranks 2..A), 3 all 13 cards of one colour (♠♣ black, ♦♥ red),
@@ -88,15 +115,26 @@
 	/// <summary>Whether the 13 cards split into 3, 5 and 5 cards that each pass the test.</summary>
 	static bool ThreeHands(int[] arr, System.Func<int[], bool> test)
 	{
+		return Splits(arr, test).Any(h => test(h[1]) && test(h[2]));
+	}
+
+	/// <summary>
+	/// Every split of the 13 cards into a front hand of 3 and two hands of 5, each given as the
+	/// front, middle and back hand in that order. Front hands that fail frontTest are skipped
+	/// before the rest is split.
+	/// </summary>
+	static IEnumerable<int[][]> Splits(int[] arr, System.Func<int[], bool> frontTest)
+	{
 		for (int mask = 0; mask < 1 << 13; mask++)
 		{
-			if (CountBits(mask) != 3 || !test(Pick(arr, mask))) continue;
+			if (CountBits(mask) != 3) continue;
+			int[] front = Pick(arr, mask);
+			if (!frontTest(front)) continue;
 			int[] rest = Pick(arr, ~mask & 0x1FFF);
 			for (int m2 = 0; m2 < 1 << 10; m2++)
-				if (CountBits(m2) == 5 && test(Pick(rest, m2)) && test(Pick(rest, ~m2 & 0x3FF)))
-					return true;
+				if (CountBits(m2) == 5)
+					yield return new[] { front, Pick(rest, m2), Pick(rest, ~m2 & 0x3FF) };
 		}
-		return false;
 	}
 
 	static int CountBits(int m)
